When the chainsaw's 0.16 s countdown runs out, the blade snaps back to its start position, but the slide progress is not reset. The next attack then begins partway along the push-back instead of at the start, so the blade jumps visibly on its first frame. The shutdown also repeats every idle frame while the counter keeps falling. If the weapon is disabled mid-attack, the blade stays pushed back and the slide resumes on re-enable. Each attack should start cleanly from rest, whether the chainsaw went idle on its own or was switched away.

Update counts DeactiveCounter down each frame. Once it is at or below zero, it disables the animator and collider, stops the idle sound, sets transform.localPosition back to LocalStartPoint and sets MoveForward to true. While the counter is live, MoveCount grows toward ShootMoveSpeed on the forward leg and shrinks toward zero on the way back. The blade position is always Vector3.Lerp(LocalStartPoint, LocalEndPoint, MoveCount / ShootMoveSpeed). The idle branch never touches MoveCount, so whatever value it held when the counter expired is still there when the next attack arrives.

Take one StartAttack call with the default ShootMoveSpeed of 0.1. MoveCount reaches 0.1 after a tenth of a second and is clamped there, then falls back. At 0.16 s the counter expires with MoveCount near 0.04 and MoveForward false. The idle branch puts the blade at the start point and sets MoveForward to true, but MoveCount stays near 0.04. On the next attack's first frame at about 60 fps, MoveCount becomes roughly 0.057, and the lerp factor 0.57 puts the blade over half of PushBack away in a single frame. With MoveCount reset on deactivation, that first frame gives roughly 0.017 and a factor near 0.17, the smooth start the forward leg is meant to have.

The same branch also runs on every idle frame, not just the frame the countdown expires. The existing comment says so: the counter keeps going further below zero until the next attack resets it. That is harmless in value, but it means the animator, collider, audio and position are forced again every frame for as long as the chainsaw sits idle. The shutdown belongs to the moment the countdown expires, and after that Update has nothing left to do.

OnDisable has the matching gap. It turns off the collider and animator and resets SubtractAmmo, but it leaves DeactiveCounter, MoveCount, MoveForward and the blade position as they were. If the weapon is switched away mid-attack, it is re-enabled with a live counter and a pushed-back blade. The slide then carries on for the rest of the countdown with the animator off, which matches neither an attack nor rest.

I want one shutdown routine that both places share. It should pin DeactiveCounter at zero, turn off the animator, collider and idle sound, set MoveCount to zero and MoveForward to true, and put the blade back at LocalStartPoint. Update then returns early while the counter is at or below zero. The volume updates above that check still run every frame, so audio levels still follow the global setting. It runs the countdown and the slide only while an attack is live, and calls the routine once on the frame the counter reaches zero. OnDisable calls the same routine instead of its two separate disable lines.

I considered just adding a MoveCount reset to the existing idle branch. That fixes the jump but keeps the per-frame repetition and does nothing for the disable path. The two paths would still drift apart the next time one of them changes, which is what let MoveCount slip through here. One routine keeps the definition of "idle" in one place.

One edge case needs a guard. OnDisable can fire before Start has run, probably when an item is created and deactivated in the same frame, as a scene setup may do. At that point LocalStartPoint is still the zero vector, and writing it to localPosition would move the chainsaw to its parent's origin. I add a private flag that Start sets after assigning the points. The routine restores the position only once that flag is set, and the rest of the reset still applies. The idle sound keeps its null check, because a test clears AudioIdleSource and the disable path now touches the sound too.

Start-up behaviour stays as it is. DeactiveCounter still begins at 0.16, so the first 0.16 s count down exactly as before, and the shutdown runs once at the end instead of on every later frame. StartAttack and ClientFakeAttack still reset the counter to 0.16, which reopens the early return in Update. Coming from idle, they now always begin the slide with MoveCount at zero and moving forward. The trigger handler still turns the collider off after a hit. A hit does not end the countdown, so the slide still completes as before.

A test should pin down the following. After a single attack, stepping Update past 0.16 s should leave MoveCount at zero, MoveForward true and the blade at its start point. The first frame of a following attack should move the blade by only that frame's share of ShootMoveSpeed. Disabling the component mid-attack should likewise leave the blade at the start point and the counter at zero, so that a later Update does not resume the slide.

I also rewrite the comment about the counter falling further below zero, because it stops being true once the counter is pinned at zero. I widen the OnDisable comment to say it now also stops the sound and rewinds the slide. No public member changes, and the kill scoring and metrics, ammo handling and damage are untouched.

@@ -16,6 +16,7 @@
 
 	private Vector3 LocalStartPoint;
 	private Vector3 LocalEndPoint;
+	private bool PointsAssigned				= false;
 	protected float MoveCount;
 	private bool MoveForward;
 	public AudioSource AudioIdleSource;
@@ -42,6 +43,7 @@
 		LocalStartPoint = this.transform.localPosition;
 		LocalEndPoint	= this.transform.localPosition + -Vector3.right * PushBack;
 		MoveCount		= 0.0f;
+		PointsAssigned	= true;
 	}
 
 	public void RegisterKill (DestructibleObject destroyedObject) {
@@ -69,6 +71,25 @@
 	public void Awake () {
 
 		CahinsawAnimator = GetComponent<Animator>();
+	}
+
+	private void Deactivate () {
+
+		// Pin the counter so Update treats the weapon as idle until the next attack
+		DeactiveCounter			= 0.0f;
+
+		// Disable colliders, animators and idle sound
+		CahinsawAnimator.enabled = false;
+		collider2D.enabled		= false;
+		if (AudioIdleSource != null)
+			AudioIdleSource.Stop();
+
+		// Rewind the slide so the next attack starts from the start point; before Start has
+		// assigned the points there is no start point to return to
+		MoveCount				= 0.0f;
+		MoveForward				= true;
+		if (PointsAssigned)
+			transform.localPosition = LocalStartPoint;
 	}
 	
 	public override void StartAttack () {
@@ -112,19 +133,18 @@
 		if (AudioRevSource != null)
 			AudioRevSource.volume = HitSFXVolume * Singleton<GlobalData>.Instance.SoundVolume;
 
+		// Already idle: the shutdown ran once when the counter expired, nothing left to do
+		if (DeactiveCounter <= 0.0f)
+			return;
+
 		// De-activate
 		DeactiveCounter -= Time.deltaTime;
 
-		// The counter keeps falling every frame while idle, going further below zero, until the
-		// next attack resets it to 0.16.
+		// The shutdown runs once, on the frame the counter reaches zero; it pins the counter at
+		// zero until the next attack resets it to 0.16.
 		if (DeactiveCounter <= 0.0f) {
 
-			CahinsawAnimator.enabled = false;
-			collider2D.enabled		= false;
-			if (AudioIdleSource != null)
-				AudioIdleSource.Stop();
-			transform.localPosition = LocalStartPoint;
-			MoveForward				= true;
+			Deactivate();
 		}
 
 		// Push forward, animate
@@ -195,9 +215,9 @@
 		// flag false; resetting it here lets the next attack take ammo.
 		SubtractAmmo = true;
 
-		// De-activate collider and animators
-		collider2D.enabled = false;
-		CahinsawAnimator.enabled = false;	
+		// De-activate collider, animators and sound, and rewind the slide so a re-enabled
+		// chainsaw starts idle at its start point
+		Deactivate();
 
 		SFXPlaying = false;
 	}
